A new import placeholder can end up on top of one that is already there. Its place depends only on the loader with the highest id, so once that one has been dragged next to another, the newcomer may land exactly on the neighbour. A sole entry belonging to a different loader is ignored, and an empty dictionary makes initialization throw.

A new loader should line up to the right of the highest-id loader in a spot no other loader occupies, and appear in front of the camera only when there is no other. Undisturbed rows must look as they do today.

SetPosition has two branches. When the dictionary holds exactly one entry it calls SetPositionFaceToCamera, and otherwise it picks the highest id other than its own and places this loader 0.35 units along that loader's right axis, copying its rotation. Nothing in the second branch looks at any other loader, so the result is only right while the highest-id loader still has empty space to its right.

That assumption breaks as soon as loaders are moved. SetPrivilege hands manipulation rights to the bounding box handler, so a user can presumably drag a placeholder wherever they like. Take loader 1 at (0, 0, 1) and loader 2 dragged to (-0.35, 0, 1), both without rotation, and let loader 3 arrive. The present lines compute -0.35 + 0.35 and put loader 3 at (0, 0, 1), exactly inside loader 1. With the new lines that first spot is found taken, the next step gives (0.35, 0, 1), and loader 3 stands there, 0.35 from loader 1 and 0.70 from loader 2.

The branch condition has a related flaw. It asks how many entries there are, when the real question is whether another loader exists. A count of one means "only me" solely if this loader is already registered. If the single entry is a different loader, the present code goes to the camera position and may cover it, because the other one was probably placed the same way. If the dictionary is empty, the else branch runs Max over an empty sequence and throws InvalidOperationException. The controller keeps its loaders in a dictionary keyed by id, and the GUI controller interface exposes the same type, but whether an entry is added before or after Initialize still has to be checked. I would rather make the placement right in either order.

So I build the list of other loaders first and let everything follow from it. GetOtherLoaders drops this loader's own id and sorts by id from high to low, which keeps the anchor rule: the first element is the same loader that Max picks now. An empty list means the camera position, and anything else means lining up. Initialize assigns _id before it calls SetPosition, so the helper can use the field and the separate id parameter is no longer needed.

For the search I step further along the anchor's right axis in multiples of the existing spacing until a spot is free. An alternative is to anchor to whichever loader is furthest right, but "right" only has a meaning relative to one loader's rotation, and once loaders have been turned differently there is no single row to measure. Keeping the highest id as anchor and moving outward also leaves the familiar case alone. With loaders 1 and 2 at x = 0 and x = 0.35, loader 3 goes to x = 0.70 under both the present and the new lines, since the first candidate is already free.

What counts as occupied needs its own threshold. Using 0.35 itself would be fragile, because two neighbours placed exactly one spacing apart can measure slightly less after rounding, and a good spot would then be skipped. I take 0.3, which tolerates rounding and small nudges but still rejects a clear overlap. A loader sitting at 0.55 along the axis blocks 0.35 and 0.70, as it is 0.20 and 0.15 away from them, so the newcomer goes to 1.05. The distance is measured in all three dimensions, so a loader dragged well above or behind the row does not block it.

The loop has to end. Every candidate is computed from the anchor position with a growing step count, so candidates move steadily away, and each of the finitely many loaders can only reject those within 0.3 of itself. The anchor never rejects any, because the first candidate is already a full spacing away.

Reading every loader's position brings one new risk. Today only the anchor's transform is touched, so an entry whose object Unity has already destroyed does no harm unless it has the highest id. With the search, any such entry would throw. The filter therefore also leaves out destroyed loaders through Unity's null comparison, and they neither block a spot nor serve as anchor.

The spacing stays fixed at 0.35 whatever the scale argument is. Tying it to scale would move placeholders in rows that look fine now, and that is a separate decision. Initialize keeps its signature, so callers compile as before. What they can notice is the changed place in the crowded case and in the single-foreign-entry case, and that an empty dictionary now leads to the camera position.

A test should pin down the undisturbed row, the dragged example with its expected (0.35, 0, 1), and the 0.55 case that skips two spots. It should also cover a dictionary with only this loader, one with only a different loader, and an empty one. Comparing positions with a small tolerance is sensible, and the rotation should equal the anchor's whenever another loader exists.

@@ -26,6 +26,11 @@
         [SerializeField]
         private BoundingboxHandler _boundingboxHandler = null;
 
+        // Distance between neighbouring loaders in a row.
+        private const float LoaderSpacing = 0.35f;
+        // Kept below LoaderSpacing, so rounding does not make direct neighbours block each other.
+        private const float MinLoaderDistance = 0.3f;
+
         private int _id;
         private float _currentScale = 0;
         private bool _showCubeOutline;
@@ -62,14 +67,15 @@
         }
 
         /// <summary>
-        /// The loaders dictionary is read only for placement, choosing between facing the camera
-        /// and lining up beside another loader.
+        /// The loaders dictionary is read only for placement: without any other loader this one
+        /// faces the camera, otherwise it lines up in a free spot beside the others. It does not
+        /// matter whether this loader is already registered in the dictionary.
         /// </summary>
         public void Initialize(ARESObjectLoaderArguments arguments, Dictionary<int, ARESObjectLoader> loaders)
         {
             _id = arguments.ID;
             SetScale(arguments.Scale);
-            SetPosition(arguments.Distance, loaders, _id);
+            SetPosition(arguments.Distance, GetOtherLoaders(loaders));
             ShowCubeOutline = false;
             // Fires from DestroyLoader or OnDestroy with this loader's id.
             OnLoaderDestroyed += arguments.OnCubeDestroyed;
@@ -139,11 +145,10 @@
             transform.localScale = scale * Vector3.one;
         }
 
-        private void SetPosition(float distance, Dictionary<int, ARESObjectLoader> loaders, int id)
-        {
-            // A single entry leaves no other loader to line up with, so this one is placed in
-            // front of the camera.
-            if (loaders.Count == 1)
+        private void SetPosition(float distance, List<ARESObjectLoader> others)
+        {
+            // Without another loader to line up with, this one is placed in front of the camera.
+            if (others.Count == 0)
             {
                 SetPositionFaceToCamera(distance);
             }
@@ -151,12 +156,10 @@
             {
                 // Anchors to the loader with the highest id other than this one. Example: with ids
                 // 1, 2 and 5 and this loader being 5, it sits 0.35 units right of loader 2 with
-                // the same rotation. With an empty dictionary Max throws
-                // InvalidOperationException.
-                var maxId = loaders.Where(j => j.Key != id).Select(i => i.Key).Max();
-                var pos = loaders[maxId].gameObject.transform;
-                transform.position = pos.position + pos.right * 0.35f;
-                transform.rotation = pos.rotation;
+                // the same rotation, or further right if loader 1 is in the way.
+                var anchor = others[0].transform;
+                transform.position = FindFreePosition(anchor, others);
+                transform.rotation = anchor.rotation;
             }
         }
 
@@ -177,6 +180,40 @@
             transform.rotation = new Quaternion(0, rotation.y, 0, rotation.w);
         }
 
+        /// <summary>
+        /// All loaders except this one, highest id first. Destroyed loaders are left out, as they
+        /// have no position any more.
+        /// </summary>
+        private List<ARESObjectLoader> GetOtherLoaders(Dictionary<int, ARESObjectLoader> loaders)
+        {
+            return loaders
+                .Where(loader => loader.Key != _id && loader.Value != null)
+                .OrderByDescending(loader => loader.Key)
+                .Select(loader => loader.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Steps along the anchor's right axis until no other loader is in the way.
+        /// </summary>
+        private static Vector3 FindFreePosition(Transform anchor, List<ARESObjectLoader> others)
+        {
+            var step = 1;
+            var position = anchor.position + anchor.right * LoaderSpacing;
+            while (IsOccupied(position, others))
+            {
+                step++;
+                position = anchor.position + anchor.right * (LoaderSpacing * step);
+            }
+
+            return position;
+        }
+
+        private static bool IsOccupied(Vector3 position, List<ARESObjectLoader> others)
+        {
+            return others.Any(other => Vector3.Distance(other.transform.position, position) < MinLoaderDistance);
+        }
+
         private void SetPrivilege(bool value)
         {
             _showCubeOutline = value;
